A client that is told its response has been cached can only free that entry by fetching it, which sends the whole oversized response over the wire. If the client no longer wants the result, the entry otherwise stays in server memory until it expires. Clients should be able to call RpcServer.DiscardCachedResponse with the same cacheId parameter and get a short acknowledgement. Fetching must keep working as it does today.

The only built-in method that takes an entry out of the response cache is RpcServer.GetCachedResponse. Under ResponseCacheLock it checks that the id exists, reads the stored response, removes the entry and returns what it read. Removal is therefore tied to delivery. RpcClient already fetches this way, passing "cacheId=" plus the id and setting PageLength to the cached result's size. A caller that has lost interest must either pull the full payload just to throw it away, or leave it in memory until expiry. Entries are cached precisely because they are large, so both choices waste something.

I want the new method to share the existing branch rather than get a copy of it. Finding the id, checking for the entry, deleting it and answering a miss are the same work in both cases; only the successful answer differs. One branch keeps both operations under the same lock, so a fetch and a discard racing for one id cannot both succeed. An optional parameter on GetCachedResponse would also work, but a request named "get" that returns nothing reads badly, and a separate name leaves the existing request untouched.

Suppose an entry with id "abc" is cached and a client sends RpcServer.DiscardCachedResponse with cacheId=abc. At present that name is not a built-in, so it is routed by prefix like any module method, and the entry stays where it is. With the new behaviour the entry is removed and the client receives "OK" under its own request id. A following GetCachedResponse for "abc" takes the error path with "Cannot get cached response with id abc", exactly as a second fetch does now.

A discard for an id that is unknown, expired or already taken has two reasonable answers: silent success or an error. I prefer the error, because it follows the convention of the fetch and exposes a mistyped or missing cacheId instead of hiding it. A client that is merely cleaning up can ignore it. The text says "Cannot discard" for this method, while the code, the error data and the wording for a fetch remain what they are. One visible consequence is that the new name becomes reserved: a module route whose prefix happens to cover it would no longer receive that call. The RpcServer prefix makes such a clash unlikely, but configured routes should still be checked.

The opening comment lists the methods the server answers itself, so it has to include the new one. Tests should pin down that a discard of a live entry returns "OK" with the discard request's id, that a later fetch of the same id fails, and that a second discard fails with the cache id in the error data. A plain fetch should still return the stored response once, and its miss message should be compared word for word.

@@ -1,6 +1,6 @@
 /*
- * Hosts a native RPC endpoint that takes UTF-8 JSON-RPC requests and answers Ping, Version and
- * GetCachedResponse itself. Any other method is routed by its name prefix to a module wrapper
+ * Hosts a native RPC endpoint that takes UTF-8 JSON-RPC requests and answers Ping, Version,
+ * GetCachedResponse and DiscardCachedResponse itself. Others are routed by prefix to a module wrapper
  * loaded in its own AppDomain. Init must run before Start, because it builds the native server
  * that Start hooks and starts. Each call runs OnExecute, then ProcessRequestJson, then
  * ProcessRequest, then RouteRequest. A response larger than the request's PageLength is parked in
@@ -293,16 +293,27 @@
 				}
 
 				case "RpcServer.GetCachedResponse":
-				{
-					// Holding one lock over the check, read and delete hands each entry to one
-					// caller only. A second fetch of the same id, or a fetch after expiry, gets
+				case "RpcServer.DiscardCachedResponse":
+				{
+					// Both methods take the entry out of the cache, but a discard does not send it
+					// back. Holding one lock over the check, read and delete hands each entry to
+					// one caller only. A second call for the same id, or a call after expiry, gets
 					// the error branch.
+					var discardOnly = request.Method == "RpcServer.DiscardCachedResponse";
 					lock (ResponseCacheLock)
 					{
 						string cacheId = GetCacheIdFromParams(request);
 						if (ResponseCache.Contains(cacheId))
 						{
-							response = ResponseCache.GetCacheItem(cacheId);
+							if (discardOnly)
+							{
+								// The acknowledgement belongs to this request, not to the cached one.
+								response = new JsonRpc20Response(request.Id, "OK");
+							}
+							else
+							{
+								response = ResponseCache.GetCacheItem(cacheId);
+							}
 
 							_logger.Debug("Deleting cache entry " + cacheId);
 							ResponseCache.Remove(cacheId);
@@ -310,7 +321,8 @@
 						else
 						{
 							// The error data carries the cache id that was asked for.
-							response = new JsonRpc20Response(request.Id, new JsonRpc20Error(JsonRpc20ErrorCode.InternalErrorServer, "Cannot get cached response with id " + cacheId, cacheId));
+							var action = discardOnly ? "discard" : "get";
+							response = new JsonRpc20Response(request.Id, new JsonRpc20Error(JsonRpc20ErrorCode.InternalErrorServer, "Cannot " + action + " cached response with id " + cacheId, cacheId));
 						}
 					}
 
